Once the bow is drawn past the firing point, the player has no quick way to change their mind. Sliding the finger off the slider counts as letting go, so the arrow flies just as it would on a normal release. We want an inspector option, off by default, under which sliding off a slider that is still held lowers the string without a shot. The rest of that touch must not fire or redraw the bow; only a fresh press may start another pull. Scenes that leave the option off must behave as they do today.

The slider has two ways to end a pull, a tap and a move-off, and the header comment says both pass the value to UpdateSliderForControl, which fires the arrow at 0.7 or more. The threshold is valueManjang. That makes sliding off the control a shot, although on a touch screen it is also the natural gesture for backing out. The only escape today is to bring the value back under 0.7 by hand before letting go.

Some players may like firing by sliding off, and existing scenes are tuned around it, so I don't want to replace the behaviour. A public bool on the component, _cancelOnMoveOff, fits how this class already exposes things to the inspector, and a false default means a scene that never sets it keeps its present outcome.

The delicate part is deciding which move-offs are cancels. The delegate already tracks _pressedSlider: a press sets it and a release clears it. A move-off can probably also arrive after the finger has lifted, simply because the pointer is gone, and that one is a genuine letting go. So I cancel only when the option is ticked and _pressedSlider is still true. The check has to come before the move-off branch clears that flag, otherwise it never succeeds. A mouse that merely hovers across the slider without pressing is not a cancel either.

I considered keeping one path and substituting zero for the captured value inside the existing move-off branch. It is shorter, but it threads the option through code that must stay the same when the option is off. A separate CancelPull with an early return leaves the ordinary move-off lines as they are, at the price of repeating a few calls. StopSlider is not a substitute, because after it the slider ignores input until PlaySlider is called, and a player who backs out should be able to draw again at once.

CancelPull puts the pull state back to rest: it clears _pressedSlider and _IsPullAString, resets the slider info, clears the aiming animation, hides the HUD and hides both guide panels, the tilt one only when tilt is enabled in the saved data. It sets _reverse so the string is rewound, then hands zero to UpdateSliderForControl. Zero is below the firing threshold, so no arrow leaves, and _isCensorOn ends up off. It also relinks the managers first if the player manager is missing, as the existing branch does.

That alone is not enough, because the finger may still be on the screen. A later drag event in the same touch would clear _reverse and mark the slider as dragged again, and a later tap could release whatever value the knob has reached. I therefore need to remember that this touch is spent. ArrowSliderInfo already holds the per-pull flags, so IsCancelled belongs there, and Init clears it together with the other two. CancelPull calls Init first and sets the flag afterwards, since the other order would wipe it.

While the flag is set, the delegate holds the slider at zero and returns for every event except a press. I write zero instead of only returning because the slider control probably moves its own value while it tracks a finger, and the stopped branch just above deals with that the same way. The cost is that the string snaps down if more events arrive during the rewind; with no further events it rewinds as usual. A press clears the flag and then runs the normal press handling, so a new pull starts cleanly.

Take a slider at 0.85 with the finger sliding off while still pressed. Today the value 0.85 reaches UpdateSliderForControl and the arrow fires. With the option ticked, CancelPull passes 0, nothing fires and the string goes down. With the option unticked, 0.85 still fires. If the finger is lifted first, the release clears _pressedSlider, so a following move-off at 0.85 fires even with the option on. At 0.5 there is no shot either way, but with the option on the remainder of that touch is ignored too.

The callers I know of go through PlaySlider, StopSlider, Pause, HideSlider and GetSliderValue, and none of those signatures changes. The camera reads GetSliderValue, so after a cancel it should see the value fall back towards zero as it does after a weak pull.

Tests should pin four sequences: press, drag to 0.85 and move off with the option off fires; the same with it on does not; a drag and tap after the cancel still do not fire and leave the slider at zero; and a new press, drag and tap above 0.7 fires normally. It still has to be checked on a device which events the slider sends once the finger has left it, since that decides whether players see the rewind or the snap.

@@ -4,7 +4,8 @@
  * delays the shot state and, the first time the slider passes 0.9, resets calibration and shows
  * guides. Releasing by tap or move-off passes the value to UpdateSliderForControl, which fires the
  * arrow at 0.7 or more; otherwise Update rewinds the slider to zero. While the slider is pressed,
- * the pause button is moved off screen.
+ * the pause button is moved off screen. With _cancelOnMoveOff ticked, moving off a slider that is
+ * still pressed lowers the string without a shot, and the rest of that touch is ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
 	protected bool isDrag=false;
 	protected bool isChanged=false;
+	protected bool isCancelled=false;
 	
 	public bool IsDrag
 	{
@@ -25,10 +27,17 @@
 		set{ isChanged = value; }
 	}
 
+	public bool IsCancelled
+	{
+		get{ return isCancelled; }
+		set{ isCancelled = value; }
+	}
+
 	public void Init()
 	{
 		IsDrag = false;
 		IsChanged = false;
+		IsCancelled = false;
 	}
 }
 
@@ -37,6 +46,12 @@
 	/// Minimum slider value, on a 0..1 scale, at which a release fires the arrow.
 	/// </summary>
 	private const float valueManjang = 0.7f;
+	
+	/// <summary>
+	/// When ticked, sliding off the slider while it is still pressed lowers the string instead of
+	/// releasing it. When unticked, a move-off releases the string just as a tap does.
+	/// </summary>
+	public bool _cancelOnMoveOff = false;
 	
 	private	ArrowSliderInfo _sliderInfo;
 
@@ -198,9 +213,18 @@
 			return;
 		}
 
+		// The rest of a cancelled touch must neither fire nor redraw the bow, so the value is held
+		// at zero until a new press arrives.
+		if(_sliderInfo.IsCancelled && ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			_slider.Value = 0;
+			return;
+		}
+
 		//누름
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 		{
+			_sliderInfo.IsCancelled = false;
 			_reverse = false;
 			_pressedSlider = true;
 		}
@@ -265,6 +289,14 @@
 		//Reset
 		else if(ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
 		{
+			// A release clears _pressedSlider, so a move-off that follows one still lets go of
+			// the string as usual.
+			if(_cancelOnMoveOff && _pressedSlider)
+			{
+				CancelPull();
+				return;
+			}
+			
 			_pressedSlider = false;
 			if(_arcPlayerManager == null){
 				LinkedObject();
@@ -312,6 +344,34 @@
 				
 		return _slider.Value;
 	}
+	
+	/// <summary>
+	/// Lowers the string without a shot and marks the current touch as cancelled.
+	/// </summary>
+	private void CancelPull()
+	{
+		if(_arcPlayerManager == null){
+			LinkedObject();
+		}
+		
+		_pressedSlider = false;
+		_IsPullAString = false;
+		
+		// Init clears IsCancelled as well, so the flag is set after it.
+		_sliderInfo.Init();
+		_sliderInfo.IsCancelled = true;
+		
+		_arcPlayerManager.Clear_AimingAnimation();
+		_arcManager.ShowHud (false);
+		if(GameSaveLoad.instance.Get_Data().istilt)
+			_arcManager.showGuideUI("guide_tilt_panel", false);
+		_arcManager.showGuideUI("guide_shoot_panel", false);
+		
+		// Zero fires no arrow and leaves _isCensorOn off; Update rewinds the slider.
+		_reverse = true;
+		UpdateSliderForControl(0);
+	}
+	
 	private void UpdateSliderForControl(float _value)
 	{
 		if(_arcManager == null){
